Manual input can only be turned on for the temperature indicator with sensor settings after they have been built, and the choice is easily lost. If any other value in the profile cannot be parsed, loading falls back to the defaults and manual input goes off, even when the profile clearly asks for it. A station set up for typed readings then silently changes mode. Let manual input be chosen when the settings are created, off by default, and keep a readable profile choice when the rest falls back. Other fallback values and existing callers must stay as they are.

The load in GetCategoryRunningInfo writes each key into IndicatorRunInfo as it parses, and ManualInput comes last. If an earlier key throws, the ManualInput line is never reached. The catch then builds a fresh instance, and that instance has manual input off because the constructor has no argument for it. So the flag is lost for two reasons: it is read too late, and the fallback has no way to receive it at construction.

This matters more for ManualInput than for the numbers. A dwell time that returns to 5 is still a usable dwell time, but manual input describes how the readings arrive. A station that relies on typed values probably has no working link to the indicator, so a run that quietly leaves manual mode is likely to fail or wait for readings that never come. I have not checked how the run code consumes the flag, but the settings should not drop a choice the profile states legibly.

I fix both halves. The constructor gets a trailing optional manualInput parameter that defaults to false, so a call with the present eight arguments still compiles and still produces an instance with the flag off. The loader reads ManualInput first, into a local declared outside the try, and the catch passes that local to the constructor. The local has to live outside the try because the catch cannot see anything declared inside it.

I could read the flag first and write it straight into IndicatorRunInfo, then copy it from the old instance in the catch. That confuses a value just read from the profile with one left over from an earlier load, and it touches the shared instance in the handler, where it may itself be what failed. A local that starts false says exactly what is known: it is true only if this load read it as true. I also considered giving every key its own fallback, but that would mix profile numbers with defaults in one measurement, which is a much larger decision than keeping one mode flag.

Take a profile with DwellTimeSeconds set to abc and ManualInput set to True. At present ushort.Parse throws on the first key, the catch builds the defaults, and ManualInput ends up false. With the new order the flag is read as true before the dwell time is tried, the same exception leads to the same catch, and the fresh instance has a dwell of 5, one reading, a 2 second interval and ManualInput true. A ReadingCount of 70000 behaves the same way, since it is out of range for ushort.

Now take ManualInput set to yes with every number valid. bool.Parse rejects that text today, so the whole load falls back with the flag off. That remains the outcome: the parse throws before the local is assigned, the local is still false, and the catch produces the full defaults. The same holds if opening the profile fails, because nothing has been read by then. The "False" argument to GetValue stays, so that call itself is unchanged and only moves earlier.

On a clean load the instance still receives the flag after the readout format, so the assignments keep their order and the values match today's. The key, the section and the text format are the same, so saved profiles need no conversion. The one difference a caller can notice is that ManualInput may be true after a failed load. Several comments describe the flag as set only by the profile or the fallback as identical to the initial defaults, and those need to follow the new behaviour.

A test should load a profile with a bad number and ManualInput True, and check that the flag is true while the other values are the defaults. A second should use an unreadable ManualInput and expect it off. A third should build the settings with eight arguments and expect the flag off, then with true as the ninth and expect it on. A valid profile with the flag both ways covers the ordinary path.

@@ -3,8 +3,9 @@
  * instance. GetCategoryRunningInfo refreshes that instance from the profile file it names. Keys
  * come from the "TemperatureIndicatorWithSensorRunInfoSettings" section and are parsed into the
  * instance, and any exception replaces it with a fresh instance built from the initializer's
- * defaults. The class has no access modifier, so it is internal to its assembly. It carries a
- * ManualInput flag that only the profile load sets.
+ * defaults, except that a ManualInput value already read from the profile is kept. The class has
+ * no access modifier, so it is internal to its assembly. Its ManualInput flag comes from the
+ * profile load or from an optional constructor argument.
  */
 using System;
 using VALBERA.Core;
@@ -20,6 +21,10 @@
     {
         public static void GetCategoryRunningInfo()
         {
+            // Declared outside the try so that the catch can pass it on. It stays false until the
+            // profile's own value has been read.
+            bool manualInput = false;
+
             try
             {
                 // The path comes from the current instance, so a missing file leaves every value
@@ -30,7 +35,12 @@
                 {
                     iProfile runInfoProfile = new iProfile(path);
 
-                    // Each key is assigned as soon as it parses. Text that is not a number, or one
+                    // ManualInput is read before the other keys, so the catch can keep it when one
+                    // of them fails. It is the only key read with an extra "False" argument to
+                    // GetValue. Whatever comes back must still be text that bool.Parse accepts.
+                    manualInput = bool.Parse(runInfoProfile.GetValue("TemperatureIndicatorWithSensorRunInfoSettings", "ManualInput", "False"));
+
+                    // Every other key is assigned as soon as it parses. Text that is not a number, or one
                     // out of range for ushort or int, throws and jumps to the catch after the
                     // earlier keys are already written.
                     IndicatorRunInfo._dwellTimeSeconds = ushort.Parse(runInfoProfile.GetValue("TemperatureIndicatorWithSensorRunInfoSettings", "DwellTimeSeconds"));
@@ -40,17 +50,15 @@
                     // The cast accepts any integer, even one that Stroke does not define.
                     IndicatorRunInfo._stroke = (Stroke)int.Parse(runInfoProfile.GetValue("TemperatureIndicatorWithSensorRunInfoSettings", "Stroke"));
                     IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)int.Parse(runInfoProfile.GetValue("TemperatureIndicatorWithSensorRunInfoSettings", "ReadoutFormat"));
-                    // ManualInput is the only key read with an extra "False" argument to GetValue.
-                    // Whatever comes back must still be text that bool.Parse accepts.
-                    IndicatorRunInfo.ManualInput = bool.Parse(runInfoProfile.GetValue("TemperatureIndicatorWithSensorRunInfoSettings", "ManualInput", "False"));
+                    IndicatorRunInfo.ManualInput = manualInput;
                 }
 
             }
             catch (Exception)
             {
-                // The new instance drops every value parsed before the failure. ManualInput is
-                // false in it, because the constructor takes no argument for that flag.
-                IndicatorRunInfo = new TemperatureIndicatorWithSensorRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, ReadoutFormatType.AverageOf1);
+                // The new instance drops every value parsed before the failure except ManualInput.
+                // That flag is false here only if the profile says so or it could not be read.
+                IndicatorRunInfo = new TemperatureIndicatorWithSensorRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, ReadoutFormatType.AverageOf1, manualInput);
             }
 
         }
@@ -104,8 +112,8 @@
         }
 
         /// <summary>
-        /// No constructor argument sets this flag, so it stays false until a profile value is
-        /// loaded.
+        /// The optional last constructor argument sets this flag. Without it the flag stays false
+        /// until a profile value is loaded.
         /// </summary>
         private bool _manualInput;
         [iProfileBinding]
@@ -116,10 +124,11 @@
 
         /// <summary>
         /// readingCount follows dwellTimeSeconds here, so the arguments 5, 1, 2 mean a 5 s dwell,
-        /// one reading and a 2 s interval.
+        /// one reading and a 2 s interval. manualInput may be left out, which leaves manual input
+        /// off.
         /// </summary>
         public TemperatureIndicatorWithSensorRunInfoSettings(bool autoZero, ushort repeat, int setpointsCount, Stroke stroke, ushort dwellTimeSeconds,
-            ushort readingCount, ushort readingIntervalSeconds, ReadoutFormatType readoutFormat)
+            ushort readingCount, ushort readingIntervalSeconds, ReadoutFormatType readoutFormat, bool manualInput = false)
             :
             base(InstrumentCategory.TemperatureIndicatorWithSensor, repeat, autoZero)
         {
@@ -129,12 +138,14 @@
             this.ReadingIntervalSeconds = readingIntervalSeconds;
             this.DwellTimeSeconds = dwellTimeSeconds;
             this.ReadoutFormat = readoutFormat;
+            this.ManualInput = manualInput;
         }
         #endregion
 
         /// <summary>
         /// These defaults are the same as the catch fallback: no auto zero, one repeat, five set
-        /// points, Stroke.Down, and the AverageOf1 readout.
+        /// points, Stroke.Down, and the AverageOf1 readout. Manual input is off here, while the
+        /// fallback keeps the value it could read from the profile.
         /// </summary>
         public static TemperatureIndicatorWithSensorRunInfoSettings IndicatorRunInfo = new TemperatureIndicatorWithSensorRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, ReadoutFormatType.AverageOf1);
     }
